The applicant reference page spells out the same steps again and again. Close, Cancel, Add, Update and Delete each carry their own copy of the closing sequence, and the required-field check repeats the same marking of border and message for every entry, with the phone error label even written twice in one pass. A change to either rule has to be made in every copy, and one is easily missed. Please have each rule stated once. What users see, what gets saved, and which messages are sent and in what order must all stay the same.

The page has two sequences that exist in many copies. The first is leaving the page: five tap handlers send "IsPagePopuped" and pop the modal, and three of them also send "RefreshReferencesMessage" in between. The second is marking an entry as required, where five blocks in RequiredControl test a string, set a frame's border, and set a label's text and visibility. Nothing in either sequence is particular to the button or field except the names it touches.

The cost is maintenance. The two messages are plain strings, so a typo in one copy compiles and quietly breaks one button only. The text "Bu alanı doldurmalısın" stands in six places in the method, so rewording it means six matching changes. The blocks have already drifted slightly: the first name block sets the label before the border, while the last name block does it the other way round. That is harmless, but a reader has to compare them to be sure.

For leaving the page I want one method, ClosePage, with a flag that says whether the references changed. It sends "IsPagePopuped", then "RefreshReferencesMessage" if the flag is true, then pops. That is the order the Add, Update and Delete handlers follow now, and with the flag false it is what Close and Cancel do. I pass the flag by name, because a bare true or false at the call would say little.

The sender type matters here. The opener subscribes to "IsPagePopuped" with AddOrUpdateApplicantReferencePage as the type argument, and MessagingCenter matches on that type as well as on the message name. Sending from an instance method of the same class with this keeps the inferred type identical, so that subscription still fires. The refresh message probably has a listener of its own elsewhere, and the same argument covers it.

ClosePage returns the pop's task and is not itself async. The three saving handlers can then await it as they await the pop today, and Close and Cancel can ignore the result as they do now. Making it async would move any exception thrown while sending a message into a task that Close and Cancel never look at, whereas today it surfaces from the handler. A plain method that returns the task avoids that difference.

I considered going further and giving Add, Update and Delete a shared method that takes the remote call as a delegate. The call must not start before the busy check, so it would have to be wrapped in a lambda, and Delete would still need a way to skip validation. Once closing is shared, what remains in each handler is a condition and one statement, so the delegate would add more than it saves.

Instead I fold the nested ifs into one condition: validation, then not busy, then the awaited result of the call. The && operator evaluates from left to right and stops at the first false, so AddReference or UpdateReference is still invoked only after both checks pass. RequiredControl still comes first, so a tap during a running call still refreshes the field errors. Delete keeps its shorter condition without validation.

For the fields I want a small method, MarkIfEmpty, that takes the value, the frame and the error label, sets all three properties in both cases, and returns whether the value is empty. Returning "is empty" rather than "is valid" lets RequiredControl keep its isError variable and its return of !isError. The parameters are typed Frame and Label, the Xamarin.Forms types these controls probably have or derive from; the markup is worth a check on that point.

The results must be combined with |= and not with ||. Take FirstnameText and LastnameText both empty and everything else filled. Now both frames turn red, both labels show the message and the method returns false. With |= the second call runs even though isError is already true, so the outcome is the same. With || the second check would be skipped, and the user would find the last name error only after fixing the first.

The country code needs separate thought, since its block and the phone block write to the same label. The phone block always sets both Text and IsVisible on lbl_CellPhoneError, whichever branch it takes, so whatever the country block wrote there is overwritten before the method returns. Those writes have no lasting effect. What survives of the country check is PickerIsNotValid, which is simply the negation of HasValue.

A concrete case: SelectedCountryCode is null and MobilePhoneText is "5551234567". At present the picker is marked invalid, the label gets the message and becomes visible, and then the phone check empties and hides it. isError is untouched by both. After the change the picker is marked invalid, the label is emptied and hidden once, and isError stays false. With an empty number instead, both forms end with a red frame, a visible message and a false result.

That case also shows a behaviour someone might question: a missing country code marks the picker but does not block saving. It may or may not be intended, but altering it would change which references can be saved, and that does not belong in a tidy-up. I keep it exactly and leave a comment saying so, which also explains why this check does not go through the shared method.

Setting the properties in one uniform order changes the sequence for the first name entry only. Everything happens within one synchronous method called from a tap handler, so no frame is probably drawn between the assignments and the user sees only the final state. Bound or observed label changes would matter only if something listened to these error labels, which seems unlikely.

Tests should pin down the outcomes and not the structure. For closing: Cancel sends only "IsPagePopuped", while a successful add, update or delete sends that and then "RefreshReferencesMessage", and a false result sends neither and leaves the page open. For validation: several empty fields are all marked in one pass, a field that has been filled loses its border and message on the next pass, and a missing country code with a number present marks the picker, hides the phone label and still returns true when the other fields are filled.

@@ -35,15 +35,13 @@
             // listeners learn the modal is gone. The pop is not awaited here.
             TapGestureRecognizer stackClose_TapGestureRecognizer = new TapGestureRecognizer();
             stackClose_TapGestureRecognizer.Tapped += (sender, e) => {
-                MessagingCenter.Send(this, "IsPagePopuped");
-                Navigation.PopModalAsync();
+                ClosePage(refreshReferences: false);
             };
             stack_Close.GestureRecognizers.Add(stackClose_TapGestureRecognizer);
 
             TapGestureRecognizer stackCancel_TapGestureRecognizer = new TapGestureRecognizer();
             stackCancel_TapGestureRecognizer.Tapped += (sender, e) => {
-                MessagingCenter.Send(this, "IsPagePopuped");
-                Navigation.PopModalAsync();
+                ClosePage(refreshReferences: false);
             };
             stack_Cancel.GestureRecognizers.Add(stackCancel_TapGestureRecognizer);
 
@@ -53,30 +51,16 @@
             // messages and closes only when the call returns true. On false it stays open so the
             // user can retry.
             stackAdd_TapGestureRecognizer.Tapped += async (sender, e) => {
-                if (RequiredControl()) {
-                    if (!_viewModel.IsBusy) {
-                        var response = await _viewModel.Run(_viewModel.AddReference(ApplicationId), true);
-                        if (response) {
-                            MessagingCenter.Send(this, "IsPagePopuped");
-                            MessagingCenter.Send(this, "RefreshReferencesMessage");
-                            await Navigation.PopModalAsync();
-                        }
-                    }
+                if (RequiredControl() && !_viewModel.IsBusy && await _viewModel.Run(_viewModel.AddReference(ApplicationId), true)) {
+                    await ClosePage(refreshReferences: true);
                 }
             };
             stack_Add.GestureRecognizers.Add(stackAdd_TapGestureRecognizer);
 
             TapGestureRecognizer stackUpdate_TapGestureRecognizer = new TapGestureRecognizer();
             stackUpdate_TapGestureRecognizer.Tapped += async (sender, e) => {
-                if (RequiredControl()) {
-                    if (!_viewModel.IsBusy) {
-                        var response = await _viewModel.Run(_viewModel.UpdateReference(ApplicationId), true);
-                        if (response) {
-                            MessagingCenter.Send(this, "IsPagePopuped");
-                            MessagingCenter.Send(this, "RefreshReferencesMessage");
-                            await Navigation.PopModalAsync();
-                        }
-                    }
+                if (RequiredControl() && !_viewModel.IsBusy && await _viewModel.Run(_viewModel.UpdateReference(ApplicationId), true)) {
+                    await ClosePage(refreshReferences: true);
                 }
             };
             stack_Update.GestureRecognizers.Add(stackUpdate_TapGestureRecognizer);
@@ -85,13 +69,8 @@
             // Delete skips RequiredControl, so a reference can be removed even when its loaded
             // fields are blank.
             stackDelete_TapGestureRecognizer.Tapped += async (sender, e) => {
-                if (!_viewModel.IsBusy) {
-                    var response = await _viewModel.Run(_viewModel.DeleteReference(ApplicationId), true);
-                    if (response) {
-                        MessagingCenter.Send(this, "IsPagePopuped");
-                        MessagingCenter.Send(this, "RefreshReferencesMessage");
-                        await Navigation.PopModalAsync();
-                    }
+                if (!_viewModel.IsBusy && await _viewModel.Run(_viewModel.DeleteReference(ApplicationId), true)) {
+                    await ClosePage(refreshReferences: true);
                 }
             };
             stack_Delete.GestureRecognizers.Add(stackDelete_TapGestureRecognizer);
@@ -125,6 +104,18 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// The only way the page closes itself. Listeners always learn that the modal is gone, and
+        /// are told to refresh only when a reference was added, updated or deleted.
+        /// </summary>
+        private Task ClosePage(bool refreshReferences) {
+            MessagingCenter.Send(this, "IsPagePopuped");
+            if (refreshReferences) {
+                MessagingCenter.Send(this, "RefreshReferencesMessage");
+            }
+            return Navigation.PopModalAsync();
+        }
 
         /// <summary>
         /// The work is queued with BeginInvokeOnMainThread, so the returned Task finishes once the
@@ -193,84 +184,30 @@
         private bool RequiredControl() {
             var isError = false;
 
-            if (string.IsNullOrEmpty(_viewModel.FirstnameText)) {
-                lbl_FirstnameError.Text = "Bu alanı doldurmalısın";
-                lbl_FirstnameError.IsVisible = true;
-                frame_Firstname.BorderColor = Constants.Statics.WelvetoRed;
-                isError = true;
-            }
-            else {
-                frame_Firstname.BorderColor = Color.Transparent;
-                lbl_FirstnameError.Text = string.Empty;
-                lbl_FirstnameError.IsVisible = false;
-            }
-
-
-            if (string.IsNullOrEmpty(_viewModel.LastnameText)) {
-                frame_Lastname.BorderColor = Constants.Statics.WelvetoRed;
-                lbl_LastnameError.Text = "Bu alanı doldurmalısın";
-                lbl_LastnameError.IsVisible = true;
-                isError = true;
-            }
-            else {
-                frame_Lastname.BorderColor = Color.Transparent;
-                lbl_LastnameError.Text = string.Empty;
-                lbl_LastnameError.IsVisible = false;
-            }
-
-            // The country-code check marks the picker and the phone error label but does not set
-            // isError, so a missing code alone does not block saving.
-            if (!_viewModel.SelectedCountryCode.HasValue) {
-                picker_CountryCode.PickerIsNotValid = true;
-                lbl_CellPhoneError.Text = "Bu alanı doldurmalısın";
-                lbl_CellPhoneError.IsVisible = true;
-            }
-            else {
-                picker_CountryCode.PickerIsNotValid = false;
-                lbl_CellPhoneError.Text = string.Empty;
-                lbl_CellPhoneError.IsVisible = false;
-            }
-
-            // This check writes to the same phone error label as the country-code check. Because
-            // it runs later, its result decides whether that label stays visible. For example,
-            // with no code selected but a number entered, the label ends up hidden.
-            if (string.IsNullOrEmpty(_viewModel.MobilePhoneText)) {
-                frame_MobilePhone.BorderColor = Constants.Statics.WelvetoRed;
-                lbl_CellPhoneError.Text = "Bu alanı doldurmalısın";
-                lbl_CellPhoneError.IsVisible = true;
-                isError = true;
-            }
-            else {
-                frame_MobilePhone.BorderColor = Color.Transparent;
-                lbl_CellPhoneError.Text = string.Empty;
-                lbl_CellPhoneError.IsVisible = false;
-            }
-
-
-            if (string.IsNullOrEmpty(_viewModel.WorkingCompanyAndUnitText)) {
-                frame_WorkingCompanyAndUnit.BorderColor = Constants.Statics.WelvetoRed;
-                lbl_WorkingCompanyError.Text = "Bu alanı doldurmalısın";
-                lbl_WorkingCompanyError.IsVisible = true;
-                isError = true;
-            }
-            else {
-                frame_WorkingCompanyAndUnit.BorderColor = Color.Transparent;
-                lbl_WorkingCompanyError.Text = string.Empty;
-                lbl_WorkingCompanyError.IsVisible = false;
-            }
-
-            if (string.IsNullOrEmpty(_viewModel.TitleText)) {
-                frame_Title.BorderColor = Constants.Statics.WelvetoRed;
-                lbl_TitleError.Text = "Bu alanı doldurmalısın";
-                lbl_TitleError.IsVisible = true;
-                isError = true;
-            }
-            else {
-                frame_Title.BorderColor = Color.Transparent;
-                lbl_TitleError.Text = string.Empty;
-                lbl_TitleError.IsVisible = false;
-            }
+            // |= always evaluates its right side, so every entry is marked even after an error.
+            isError |= MarkIfEmpty(_viewModel.FirstnameText, frame_Firstname, lbl_FirstnameError);
+            isError |= MarkIfEmpty(_viewModel.LastnameText, frame_Lastname, lbl_LastnameError);
+
+            // The country-code check marks only the picker and does not set isError, so a missing
+            // code alone does not block saving. The phone error label follows the number alone.
+            picker_CountryCode.PickerIsNotValid = !_viewModel.SelectedCountryCode.HasValue;
+
+            isError |= MarkIfEmpty(_viewModel.MobilePhoneText, frame_MobilePhone, lbl_CellPhoneError);
+            isError |= MarkIfEmpty(_viewModel.WorkingCompanyAndUnitText, frame_WorkingCompanyAndUnit, lbl_WorkingCompanyError);
+            isError |= MarkIfEmpty(_viewModel.TitleText, frame_Title, lbl_TitleError);
             return !isError;
+        }
+
+        /// <summary>
+        /// Shows the required-field error of one entry when its value is empty and clears it when
+        /// the value is filled. Returns true when the value is empty.
+        /// </summary>
+        private static bool MarkIfEmpty(string value, Frame frame, Label errorLabel) {
+            var isEmpty = string.IsNullOrEmpty(value);
+            frame.BorderColor = isEmpty ? Constants.Statics.WelvetoRed : Color.Transparent;
+            errorLabel.Text = isEmpty ? "Bu alanı doldurmalısın" : string.Empty;
+            errorLabel.IsVisible = isEmpty;
+            return isEmpty;
         }
 
         /// <summary>
